Only the very first menu selection appears instantly. Every later switch always plays the timed off/on transition and holds TransitionActive for its duration. When restoring menu state or jumping straight to a menu, callers need a way to show the chosen menu at once, with no animation delay.

The SelectedMenu setter hides the old menu and shows the new one, then looks at fromMenu. If there was no previous menu, it calls EndTransition and CompleteTransition right away and returns. Otherwise it sets TransitionActive to true and schedules "TransitionEnded" and "TransitionCompleted" on the view model, using the new menu's transition duration and complete delay. So the instant path exists, but it is reachable only the first time. After that, every selection pays the full timed transition. Callers that just want a menu to be on screen have no way to ask for that.

The simplest fix reuses the existing instant branch instead of duplicating the setter body. I will add a private flag, selectImmediately, and widen the condition to fromMenu == null || selectImmediately. A public SelectMenuImmediately(Menu) sets the flag, assigns SelectedMenu and clears the flag in a finally, so an exception cannot leave every later selection instant.

I considered another approach: assign SelectedMenu normally and then cancel the invokes and call EndTransition afterwards. I rejected it because TransitionActive would flip to true and back within one call. The galaxy menu listens to TransitionActiveProperty and copies its value, so it would see a spurious change. Turning the setter into a method with a bool parameter would mean re-indenting its whole body, and the plain property must stay for the existing callers such as root.SelectedMenu = root.SettingsMenu.

Take MainMenu as selected and then select SettingsMenu. Through the setter, TransitionActive becomes true and the two invokes are scheduled. Through SelectMenuImmediately(SettingsMenu), the old menu is still turned off and hidden. Then EndTransition clears MainMenu's TransitionOff and SettingsMenu's TransitionOn, and CompleteTransition sets SettingsMenu.TransitionComplete to true. Nothing is scheduled, and TransitionActive is never raised.

Any earlier pending invokes are still cancelled at the top of the setter, and an active transition is still ended there. If the menu passed is already selected, the setter returns early and nothing changes, the same as today. A test should pin down that TransitionComplete is true straight after the call and that TransitionActive stays false. It should also check that a following plain assignment to SelectedMenu runs the timed transition again. I also need to update the SelectedMenu summary so it names the new instant case.

@@ -17,6 +17,7 @@
 		private readonly Property<bool> _privateGalaxiesVisibleProperty = new Property<bool>();
 
 		private Menu selectedMenu;
+		private bool selectImmediately;
 
 		public Root(IMenuModel model)
 		{
@@ -86,7 +87,24 @@
 		}
 
 		/// <summary>
-		/// The first menu selected comes on at once; later ones run the timed transition.
+		/// Selects a menu without the timed transition: it comes on at once, as the first menu does.
+		/// </summary>
+		public void SelectMenuImmediately(Menu menu)
+		{
+			selectImmediately = true;
+			try
+			{
+				SelectedMenu = menu;
+			}
+			finally
+			{
+				selectImmediately = false;
+			}
+		}
+
+		/// <summary>
+		/// The first menu selected comes on at once, as does one passed to SelectMenuImmediately;
+		/// other selections run the timed transition.
 		/// </summary>
 		public Menu SelectedMenu
 		{
@@ -127,7 +145,7 @@
 				toMenu.SetTransitionOn(true, fromMenu, toMenu);
 				toMenu.Visible = true;
 
-				if (fromMenu == null)
+				if (fromMenu == null || selectImmediately)
 				{
 					EndTransition();
 					CompleteTransition();
